In ShowPageZero, the controls for the ten frequency channels are filled by long runs of near-identical statements. Each statement repeats its channel number two or three times: in the control name, in the snapshot index and, for slopes and offsets, in the sensor model index. One mistyped digit would show another channel's data without any error, and it is hard to spot when reading. State each frequency flag, the slope and the offset once, with the controls in plain channel order. What the form displays, the order in which controls are set and the number formatting must stay exactly as they are.

The frequency part of ShowPageZero is one statement per control. There are six flags per channel (max, min, standard deviation, average, instantaneous and TI30) and ten channels, which makes sixty assignments. When logger calibrations are on, twenty more follow for slopes and offsets. Only six flag names and two conversions differ in all of that; everything else is the channel number counting from 0 to 9.

The weakness is that the number is typed by hand in several positions that must agree. A flag statement has it in the control name and in the index into c.FrecuencyInfoPaginaCero. A slope or offset statement has it a third time, in the index into c.PaginaContexto.FrecuencyInfo, where the sensor model id comes from. If the two indexes in one slope statement disagree, the raw value is converted with another sensor's model. That compiles, does not throw while both indexes are in range, and puts a believable but wrong number in the box.

I have checked the present statements and the numbers do agree, so this is not a bug fix. It is about the form the code takes: eighty statements have to be compared digit by digit to establish something that could be said once. Two of the text boxes make this harder, because csv holds channel 7's slope and css holds channel 5's offset, so their names give no number to compare with the index.

The clearer form is to give the rule once as a function of the channel number and to list the controls beside it in channel order. A small method walks the list, and the position in the list is the channel. I want two such methods: SetChannelFlags, which takes a Func<int, bool> and checkboxes, and SetChannelTexts, which takes a Func<int, string> and text controls. Each flag then becomes one call, and the slopes and the offsets become one call each.

The obvious alternative is a single loop over the channels with arrays of controls kept as fields. It would be compact, but it would set all six flags of channel 0 before touching channel 1, whereas today every max flag is set before the first min flag. Setting Checked can raise change events, and whether any handler on this form cares about the order still has to be checked. Going flag by flag keeps the present sequence, so the question does not arise. Arrays held as fields would also need filling after the controls exist, which is one more thing to get right.

Another alternative is to look controls up by name, building something like "freqMax" plus the number plus "Check". I reject that. It turns a compile-time reference into a string, it breaks silently on a rename, and csv and css do not fit any pattern. An explicit list keeps every control as a checked reference and takes the odd names without a special case.

Take a snapshot where only channel 7 has ModbusHayMin set. Today the statement for freqMin7Check reads index 7 and ticks the box, while the other nine min boxes are unticked by their own statements. With the list, freqMin7Check is the eighth entry, so it sits at position 7; the function is called with 7, reads the same entry and returns true. The other nine positions return false. The visible result is the same ten states, written in the same order.

For the slopes, suppose the conversion for channel 7 gives 12.34 and the one for channel 8 gives 5.0. Today csv shows "12.3" and slope8Box shows "5", because both are formatted with "0.#". In the new form csv is at position 7 and slope8Box at position 8, and the same conversion and the same format string run inside the function. The texts are again "12.3" and "5", with the decimal separator following the current culture as before. The raw value and the sensor model id now share a single channel variable, so they cannot drift apart.

A snapshot that is too short should fail as it does now. With nine entries in FrecuencyInfoPaginaCero, the present code sets the max boxes for channels 0 to 8 and then throws when it reads index 9. The loop calls the function just before each assignment, so it also sets those nine boxes and throws at index 9, with whatever exception the collection raises. That is why I evaluate lazily, one channel at a time, and do not collect the ten values first. The method's summary speaks of fixed indexing, which is no longer quite the right word, so I adjust it while keeping the stated minimum sizes.

The calibration condition is untouched. Slopes and offsets are still written only inside the block that tests UsarCalibracionesEnLogger on the pageZero field, so when that is false the boxes keep their earlier text. The functions read c, the argument, exactly as the statements do today. They are invoked immediately and not stored, so capturing c has no lasting effect.

On types, SetChannelFlags needs CheckBox because Checked is not defined on Control. The flag controls are probably all plain checkboxes, going by their names and use; if one were something else, the compiler would reject the call, so it could not go wrong unnoticed. For the text side I accept Control, since Text is defined there, and that spares me any assumption about the exact box type. Both methods can be static because everything they need comes in through their arguments. Func comes from the System namespace, which this form already imports.

I limit this to the frequency channels. The analog offsets are only two boxes, as the comment after the calibration block explains, and the analog channels have their own grouping. Folding them in would need a starting offset in the shared methods, which would blur the simple rule that position equals channel number. ShowPageZero keeps its signature, so the form's own call passing informe.PaginaCero works unchanged.

Some comments have to move with the code. The one that describes the flags as groups of ten lines becomes false and should describe lists in channel order instead. The remarks about csv and css are still useful, because a reader of the list will wonder why those names sit between numbered ones, so I keep them just above the calls. The overview at the top should mention the two new methods, since it otherwise describes what the other helpers do.

A test worth having fills the form from a snapshot in which exactly one channel has one flag set, repeats that for each of the sixty combinations, and asserts that only the matching box is ticked. For calibrations it should give every channel a distinct raw slope and offset, with differing sensor model ids, and compare all twenty texts, naming csv and css explicitly. That pins a mistake still possible in the new form, which is two controls listed in the wrong order. A last case with calibrations off should confirm that the earlier texts remain.

@@ -6,6 +6,7 @@
  * channels. Calibration boxes are converted only when the stored context enables logger
  * calibrations. Besides its argument, the method reads the form's own pageZero field. Several
  * controls are written only in some branches and otherwise keep the text from an earlier call.
+ * SetChannelFlags and SetChannelTexts each fill one list of controls given in channel order.
  * PadToWidth and JoinWithSeparators stand apart and do not touch the form.
  */
 using EOLManagerLibrary;
@@ -21,7 +22,7 @@
     /// Called with a page-zero snapshot, it overwrites most page-zero controls and ends by passing
     /// the same snapshot to ShowConfigurationErrors. FrecuencyInfoPaginaCero and
     /// c.PaginaContexto.FrecuencyInfo must each hold at least ten entries, and AnalogInfoPaginaCero
-    /// at least sixteen, or the fixed indexing below throws.
+    /// at least sixteen, or the indexing by channel below throws.
     /// </summary>
     private void ShowPageZero(PaginaCeroZenith c)
     {
@@ -108,68 +109,26 @@
         // This checkbox shows c's calibration flag, while the calibration blocks below are gated
         // by the flag on the form's pageZero field.
         this.calibrationCheckBox.Checked = c.PaginaContexto.UsarCalibracionesEnLogger;
-        // Each of the ten frequency channels gets five statistic flags plus TI30, laid out as one
-        // group of ten lines per flag.
-        this.freqMax0Check.Checked = c.FrecuencyInfoPaginaCero[0].ModbusHayMax;
-        this.freqMax1Check.Checked = c.FrecuencyInfoPaginaCero[1].ModbusHayMax;
-        this.freqMax2Check.Checked = c.FrecuencyInfoPaginaCero[2].ModbusHayMax;
-        this.freqMax3Check.Checked = c.FrecuencyInfoPaginaCero[3].ModbusHayMax;
-        this.freqMax4Check.Checked = c.FrecuencyInfoPaginaCero[4].ModbusHayMax;
-        this.freqMax5Check.Checked = c.FrecuencyInfoPaginaCero[5].ModbusHayMax;
-        this.freqMax6Check.Checked = c.FrecuencyInfoPaginaCero[6].ModbusHayMax;
-        this.freqMax7Check.Checked = c.FrecuencyInfoPaginaCero[7].ModbusHayMax;
-        this.freqMax8Check.Checked = c.FrecuencyInfoPaginaCero[8].ModbusHayMax;
-        this.freqMax9Check.Checked = c.FrecuencyInfoPaginaCero[9].ModbusHayMax;
-        this.freqMin0Check.Checked = c.FrecuencyInfoPaginaCero[0].ModbusHayMin;
-        this.freqMin1Check.Checked = c.FrecuencyInfoPaginaCero[1].ModbusHayMin;
-        this.freqMin2Check.Checked = c.FrecuencyInfoPaginaCero[2].ModbusHayMin;
-        this.freqMin3Check.Checked = c.FrecuencyInfoPaginaCero[3].ModbusHayMin;
-        this.freqMin4Check.Checked = c.FrecuencyInfoPaginaCero[4].ModbusHayMin;
-        this.freqMin5Check.Checked = c.FrecuencyInfoPaginaCero[5].ModbusHayMin;
-        this.freqMin6Check.Checked = c.FrecuencyInfoPaginaCero[6].ModbusHayMin;
-        this.freqMin7Check.Checked = c.FrecuencyInfoPaginaCero[7].ModbusHayMin;
-        this.freqMin8Check.Checked = c.FrecuencyInfoPaginaCero[8].ModbusHayMin;
-        this.freqMin9Check.Checked = c.FrecuencyInfoPaginaCero[9].ModbusHayMin;
-        this.freqStdDev0Check.Checked = c.FrecuencyInfoPaginaCero[0].ModbusHayStdDev;
-        this.freqStdDev1Check.Checked = c.FrecuencyInfoPaginaCero[1].ModbusHayStdDev;
-        this.freqStdDev2Check.Checked = c.FrecuencyInfoPaginaCero[2].ModbusHayStdDev;
-        this.freqStdDev3Check.Checked = c.FrecuencyInfoPaginaCero[3].ModbusHayStdDev;
-        this.freqStdDev4Check.Checked = c.FrecuencyInfoPaginaCero[4].ModbusHayStdDev;
-        this.freqStdDev5Check.Checked = c.FrecuencyInfoPaginaCero[5].ModbusHayStdDev;
-        this.freqStdDev6Check.Checked = c.FrecuencyInfoPaginaCero[6].ModbusHayStdDev;
-        this.freqStdDev7Check.Checked = c.FrecuencyInfoPaginaCero[7].ModbusHayStdDev;
-        this.freqStdDev8Check.Checked = c.FrecuencyInfoPaginaCero[8].ModbusHayStdDev;
-        this.freqStdDev9Check.Checked = c.FrecuencyInfoPaginaCero[9].ModbusHayStdDev;
-        this.freqAvg0Check.Checked = c.FrecuencyInfoPaginaCero[0].ModbusHayValorPromedio;
-        this.freqAvg1Check.Checked = c.FrecuencyInfoPaginaCero[1].ModbusHayValorPromedio;
-        this.freqAvg2Check.Checked = c.FrecuencyInfoPaginaCero[2].ModbusHayValorPromedio;
-        this.freqAvg3Check.Checked = c.FrecuencyInfoPaginaCero[3].ModbusHayValorPromedio;
-        this.freqAvg4Check.Checked = c.FrecuencyInfoPaginaCero[4].ModbusHayValorPromedio;
-        this.freqAvg5Check.Checked = c.FrecuencyInfoPaginaCero[5].ModbusHayValorPromedio;
-        this.freqAvg6Check.Checked = c.FrecuencyInfoPaginaCero[6].ModbusHayValorPromedio;
-        this.freqAvg7Check.Checked = c.FrecuencyInfoPaginaCero[7].ModbusHayValorPromedio;
-        this.freqAvg8Check.Checked = c.FrecuencyInfoPaginaCero[8].ModbusHayValorPromedio;
-        this.freqAvg9Check.Checked = c.FrecuencyInfoPaginaCero[9].ModbusHayValorPromedio;
-        this.freqInstant0Check.Checked = c.FrecuencyInfoPaginaCero[0].ModbusHayValorInstantaneo;
-        this.freqInstant1Check.Checked = c.FrecuencyInfoPaginaCero[1].ModbusHayValorInstantaneo;
-        this.freqInstant2Check.Checked = c.FrecuencyInfoPaginaCero[2].ModbusHayValorInstantaneo;
-        this.freqInstant3Check.Checked = c.FrecuencyInfoPaginaCero[3].ModbusHayValorInstantaneo;
-        this.freqInstant4Check.Checked = c.FrecuencyInfoPaginaCero[4].ModbusHayValorInstantaneo;
-        this.freqInstant5Check.Checked = c.FrecuencyInfoPaginaCero[5].ModbusHayValorInstantaneo;
-        this.freqInstant6Check.Checked = c.FrecuencyInfoPaginaCero[6].ModbusHayValorInstantaneo;
-        this.freqInstant7Check.Checked = c.FrecuencyInfoPaginaCero[7].ModbusHayValorInstantaneo;
-        this.freqInstant8Check.Checked = c.FrecuencyInfoPaginaCero[8].ModbusHayValorInstantaneo;
-        this.freqInstant9Check.Checked = c.FrecuencyInfoPaginaCero[9].ModbusHayValorInstantaneo;
-        this.freqTi30Check0.Checked = c.FrecuencyInfoPaginaCero[0].ModbusHayTI30;
-        this.freqTi30Check1.Checked = c.FrecuencyInfoPaginaCero[1].ModbusHayTI30;
-        this.freqTi30Check2.Checked = c.FrecuencyInfoPaginaCero[2].ModbusHayTI30;
-        this.freqTi30Check3.Checked = c.FrecuencyInfoPaginaCero[3].ModbusHayTI30;
-        this.freqTi30Check4.Checked = c.FrecuencyInfoPaginaCero[4].ModbusHayTI30;
-        this.freqTi30Check5.Checked = c.FrecuencyInfoPaginaCero[5].ModbusHayTI30;
-        this.freqTi30Check6.Checked = c.FrecuencyInfoPaginaCero[6].ModbusHayTI30;
-        this.freqTi30Check7.Checked = c.FrecuencyInfoPaginaCero[7].ModbusHayTI30;
-        this.freqTi30Check8.Checked = c.FrecuencyInfoPaginaCero[8].ModbusHayTI30;
-        this.freqTi30Check9.Checked = c.FrecuencyInfoPaginaCero[9].ModbusHayTI30;
+        // Each of the ten frequency channels gets five statistic flags plus TI30, one call per
+        // flag. The boxes are listed in channel order, 0 to 9.
+        SetChannelFlags(channel => c.FrecuencyInfoPaginaCero[channel].ModbusHayMax,
+            this.freqMax0Check, this.freqMax1Check, this.freqMax2Check, this.freqMax3Check, this.freqMax4Check,
+            this.freqMax5Check, this.freqMax6Check, this.freqMax7Check, this.freqMax8Check, this.freqMax9Check);
+        SetChannelFlags(channel => c.FrecuencyInfoPaginaCero[channel].ModbusHayMin,
+            this.freqMin0Check, this.freqMin1Check, this.freqMin2Check, this.freqMin3Check, this.freqMin4Check,
+            this.freqMin5Check, this.freqMin6Check, this.freqMin7Check, this.freqMin8Check, this.freqMin9Check);
+        SetChannelFlags(channel => c.FrecuencyInfoPaginaCero[channel].ModbusHayStdDev,
+            this.freqStdDev0Check, this.freqStdDev1Check, this.freqStdDev2Check, this.freqStdDev3Check, this.freqStdDev4Check,
+            this.freqStdDev5Check, this.freqStdDev6Check, this.freqStdDev7Check, this.freqStdDev8Check, this.freqStdDev9Check);
+        SetChannelFlags(channel => c.FrecuencyInfoPaginaCero[channel].ModbusHayValorPromedio,
+            this.freqAvg0Check, this.freqAvg1Check, this.freqAvg2Check, this.freqAvg3Check, this.freqAvg4Check,
+            this.freqAvg5Check, this.freqAvg6Check, this.freqAvg7Check, this.freqAvg8Check, this.freqAvg9Check);
+        SetChannelFlags(channel => c.FrecuencyInfoPaginaCero[channel].ModbusHayValorInstantaneo,
+            this.freqInstant0Check, this.freqInstant1Check, this.freqInstant2Check, this.freqInstant3Check, this.freqInstant4Check,
+            this.freqInstant5Check, this.freqInstant6Check, this.freqInstant7Check, this.freqInstant8Check, this.freqInstant9Check);
+        SetChannelFlags(channel => c.FrecuencyInfoPaginaCero[channel].ModbusHayTI30,
+            this.freqTi30Check0, this.freqTi30Check1, this.freqTi30Check2, this.freqTi30Check3, this.freqTi30Check4,
+            this.freqTi30Check5, this.freqTi30Check6, this.freqTi30Check7, this.freqTi30Check8, this.freqTi30Check9);
         // When this flag is false, every slope and offset box keeps the text it had before this
         // call.
         if (this.pageZero.PaginaContexto.UsarCalibracionesEnLogger)
@@ -177,30 +136,16 @@
             // Each slope is rebuilt from the raw logger value together with the sensor model id at
             // the same index in c.PaginaContexto.FrecuencyInfo. The two collections are read in
             // parallel. "0.#" keeps at most one decimal, so 12.34 shows as "12.3" and 5.0 as "5".
-            this.slope0Box.Text = PaginaCeroZenith.GetSlopeFromSlopeEnLogger(c.FrecuencyInfoPaginaCero[0].SlopeEnLogger, c.PaginaContexto.FrecuencyInfo[0].idModeloSensorEnBD).ToString("0.#");
-            this.slope1Box.Text = PaginaCeroZenith.GetSlopeFromSlopeEnLogger(c.FrecuencyInfoPaginaCero[1].SlopeEnLogger, c.PaginaContexto.FrecuencyInfo[1].idModeloSensorEnBD).ToString("0.#");
-            this.slope2Box.Text = PaginaCeroZenith.GetSlopeFromSlopeEnLogger(c.FrecuencyInfoPaginaCero[2].SlopeEnLogger, c.PaginaContexto.FrecuencyInfo[2].idModeloSensorEnBD).ToString("0.#");
-            this.slope3Box.Text = PaginaCeroZenith.GetSlopeFromSlopeEnLogger(c.FrecuencyInfoPaginaCero[3].SlopeEnLogger, c.PaginaContexto.FrecuencyInfo[3].idModeloSensorEnBD).ToString("0.#");
-            this.slope4Box.Text = PaginaCeroZenith.GetSlopeFromSlopeEnLogger(c.FrecuencyInfoPaginaCero[4].SlopeEnLogger, c.PaginaContexto.FrecuencyInfo[4].idModeloSensorEnBD).ToString("0.#");
-            this.slope5Box.Text = PaginaCeroZenith.GetSlopeFromSlopeEnLogger(c.FrecuencyInfoPaginaCero[5].SlopeEnLogger, c.PaginaContexto.FrecuencyInfo[5].idModeloSensorEnBD).ToString("0.#");
-            this.slope6Box.Text = PaginaCeroZenith.GetSlopeFromSlopeEnLogger(c.FrecuencyInfoPaginaCero[6].SlopeEnLogger, c.PaginaContexto.FrecuencyInfo[6].idModeloSensorEnBD).ToString("0.#");
             // The csv box receives channel 7's slope, in the slot a slope7Box would fill in the
             // naming pattern.
-            this.csv.Text = PaginaCeroZenith.GetSlopeFromSlopeEnLogger(c.FrecuencyInfoPaginaCero[7].SlopeEnLogger, c.PaginaContexto.FrecuencyInfo[7].idModeloSensorEnBD).ToString("0.#");
-            this.slope8Box.Text = PaginaCeroZenith.GetSlopeFromSlopeEnLogger(c.FrecuencyInfoPaginaCero[8].SlopeEnLogger, c.PaginaContexto.FrecuencyInfo[8].idModeloSensorEnBD).ToString("0.#");
-            this.slope9Box.Text = PaginaCeroZenith.GetSlopeFromSlopeEnLogger(c.FrecuencyInfoPaginaCero[9].SlopeEnLogger, c.PaginaContexto.FrecuencyInfo[9].idModeloSensorEnBD).ToString("0.#");
+            SetChannelTexts(channel => PaginaCeroZenith.GetSlopeFromSlopeEnLogger(c.FrecuencyInfoPaginaCero[channel].SlopeEnLogger, c.PaginaContexto.FrecuencyInfo[channel].idModeloSensorEnBD).ToString("0.#"),
+                this.slope0Box, this.slope1Box, this.slope2Box, this.slope3Box, this.slope4Box,
+                this.slope5Box, this.slope6Box, this.csv, this.slope8Box, this.slope9Box);
             // Offsets follow the same index pairing and "0.#" formatting as the slopes.
-            this.offset0Box.Text = PaginaCeroZenith.GetOffsetFromOffsetEnLogger(c.FrecuencyInfoPaginaCero[0].OffsetEnLogger, c.PaginaContexto.FrecuencyInfo[0].idModeloSensorEnBD).ToString("0.#");
-            this.offset1Box.Text = PaginaCeroZenith.GetOffsetFromOffsetEnLogger(c.FrecuencyInfoPaginaCero[1].OffsetEnLogger, c.PaginaContexto.FrecuencyInfo[1].idModeloSensorEnBD).ToString("0.#");
-            this.offset2Box.Text = PaginaCeroZenith.GetOffsetFromOffsetEnLogger(c.FrecuencyInfoPaginaCero[2].OffsetEnLogger, c.PaginaContexto.FrecuencyInfo[2].idModeloSensorEnBD).ToString("0.#");
-            this.offset3Box.Text = PaginaCeroZenith.GetOffsetFromOffsetEnLogger(c.FrecuencyInfoPaginaCero[3].OffsetEnLogger, c.PaginaContexto.FrecuencyInfo[3].idModeloSensorEnBD).ToString("0.#");
-            this.offset4Box.Text = PaginaCeroZenith.GetOffsetFromOffsetEnLogger(c.FrecuencyInfoPaginaCero[4].OffsetEnLogger, c.PaginaContexto.FrecuencyInfo[4].idModeloSensorEnBD).ToString("0.#");
             // The css box receives channel 5's offset.
-            this.css.Text = PaginaCeroZenith.GetOffsetFromOffsetEnLogger(c.FrecuencyInfoPaginaCero[5].OffsetEnLogger, c.PaginaContexto.FrecuencyInfo[5].idModeloSensorEnBD).ToString("0.#");
-            this.offset6Box.Text = PaginaCeroZenith.GetOffsetFromOffsetEnLogger(c.FrecuencyInfoPaginaCero[6].OffsetEnLogger, c.PaginaContexto.FrecuencyInfo[6].idModeloSensorEnBD).ToString("0.#");
-            this.offset7Box.Text = PaginaCeroZenith.GetOffsetFromOffsetEnLogger(c.FrecuencyInfoPaginaCero[7].OffsetEnLogger, c.PaginaContexto.FrecuencyInfo[7].idModeloSensorEnBD).ToString("0.#");
-            this.offset8Box.Text = PaginaCeroZenith.GetOffsetFromOffsetEnLogger(c.FrecuencyInfoPaginaCero[8].OffsetEnLogger, c.PaginaContexto.FrecuencyInfo[8].idModeloSensorEnBD).ToString("0.#");
-            this.offset9Box.Text = PaginaCeroZenith.GetOffsetFromOffsetEnLogger(c.FrecuencyInfoPaginaCero[9].OffsetEnLogger, c.PaginaContexto.FrecuencyInfo[9].idModeloSensorEnBD).ToString("0.#");
+            SetChannelTexts(channel => PaginaCeroZenith.GetOffsetFromOffsetEnLogger(c.FrecuencyInfoPaginaCero[channel].OffsetEnLogger, c.PaginaContexto.FrecuencyInfo[channel].idModeloSensorEnBD).ToString("0.#"),
+                this.offset0Box, this.offset1Box, this.offset2Box, this.offset3Box, this.offset4Box,
+                this.css, this.offset6Box, this.offset7Box, this.offset8Box, this.offset9Box);
         }
         // Analog channels 0 and 1 are handled apart from the rest, because they are the only
         // analog channels with calibration offsets.
@@ -298,6 +243,29 @@
     }
 
     /// <summary>
+    /// Sets one checkbox per channel, in ascending order. A box's position in boxes is its channel
+    /// number, and flagOf is asked for each channel just before that box is set.
+    /// </summary>
+    private static void SetChannelFlags(Func<int, bool> flagOf, params CheckBox[] boxes)
+    {
+        for (int channel = 0; channel < boxes.Length; channel++)
+        {
+            boxes[channel].Checked = flagOf(channel);
+        }
+    }
+
+    /// <summary>
+    /// Same as SetChannelFlags, but writes the text that textOf gives for each channel.
+    /// </summary>
+    private static void SetChannelTexts(Func<int, string> textOf, params Control[] boxes)
+    {
+        for (int channel = 0; channel < boxes.Length; channel++)
+        {
+            boxes[channel].Text = textOf(channel);
+        }
+    }
+
+    /// <summary>
     /// Pads s on the right with spaces up to length characters and never truncates. ("abc", 5)
     /// gives "abc  ", while a string already at or beyond length, or a length of zero or less,
     /// comes back unchanged. A null s appends nothing, so the result is all spaces.
